A patient group can be written as text that its own reader then refuses. If the notes are filled in but PID is missing, GetER7 emits the NTE lines alone, yet CanConsume turns such a line away wherever PID is required, so the notes are lost or misplaced without a word.

Callers need a way to find this out before sending. Calling GetStructureProblems with the parser options should return readable descriptions of everything in the group that would not survive writing and reading back, including null notes and segment text containing the segment separator, or an empty list. What GetER7 writes and what CanConsume accepts must stay the same.

The group has two sides that ought to agree. CanConsume decides whether a line may open the group, and GetER7 turns the group back into lines. Today they disagree in one important case: the reading side insists on PID where the version requires it, while the writing side never asks about the version's requirements at all.

The cause is plain in GetER7. It adds the PID text if PID is set and its text is not empty, then adds the NTE texts, and joins whatever it has with "\r". A missing PID simply means a shorter list. That is sensible for an entirely empty group, but not for a group that still has notes, because a note only belongs to this patient through the PID in front of it.

Take a group with no PID and two notes whose texts are "NTE|1" and "NTE|2", written for v25. GetER7 returns "NTE|1\rNTE|2". If I hand the first of those lines to CanConsume with the same options, IsRequired is true for PID, so the first branch is entered, the line does not start with "PID", and the answer is false. RESPONSE_ORD_O04 asks exactly this question of a fresh PATIENT_ORD_O04 before it treats a line as part of a patient, so the notes do not come back as this patient's. Where they land instead depends on the surrounding message code, which I would still have to check.

I could make GetER7 throw, or make it drop the stranded notes. Both alter what existing callers get: the first turns a working call into an exception, the second discards data silently, which is worse than the present state. A caller who deliberately writes a half-filled group, for display perhaps, should keep getting the same text. So I want a separate question that a caller asks before sending, and GetStructureProblems answers it without touching the output.

Loosening CanConsume so that it accepts notes without a PID is the other tempting route, and I reject it too. The rule there reflects the requirement for the version, and an NTE line that is not preceded by a PID may well belong to something else in the message. The reader is right to refuse; it is the writer's caller who lacks the information.

To keep the check and the reader from drifting apart, both should use one statement of the rule. CanConsume as it stands hides that rule in two similar branches, each testing the same prefix twice. Worked through, it says: a PID line is always accepted, and an NTE line is accepted only if PID is not required. The IsRequired question about NTE makes no difference to the result, since that branch returns the NTE prefix test anyway and the fallthrough is false. I therefore put the rule in NotesMayOpenGroup, which is just the negation of the PID requirement, and let CanConsume read as the sentence above. I still evaluate it before looking at the line, as the current code does with IsRequired for PID.

The results for the reader stay identical. With PID required, "PID|1||X" gives true and "NTE|1" gives false. With PID not required, both give true, and something like "ORC|OK" gives false. Matching remains a prefix test that ignores case; tightening that is a separate question and I leave it alone.

Two further things belong in the same answer, because they also stop the group from making the round trip. The first is a null entry in the NTE array. GetER7 calls straight into each entry, so a null one throws there. I keep that behaviour, but the check names the position, for example "NTE[1] is null and cannot be written.", and carries on with the remaining notes so that the caller sees everything in one go.

The second is the separator itself. GetER7 joins segments with "\r", so a segment whose own text contains "\r" becomes two lines after the join. A note text of "NTE|1||first\rsecond" would leave "second" standing as a line with no segment name. The segment classes probably escape such characters in field values, but this group is the place that chooses the separator, so it is the right place to verify that no segment text already carries it. I look only for "\r", because that is the only character the join uses.

Some cases must produce no complaint. A group that writes nothing is not a problem: there are no notes to strand, and an absent patient is allowed, since RESPONSE_ORD_O04 declares the group as not required. A note whose text is empty is left out by GetER7, so it must not count as a written note either. Conversely, a PID object that exists but yields an empty string is as good as missing, which is why the check looks at the PID text and not at the property. GetPidLine supplies that text to both GetER7 and the check, so they cannot differ on what counts as a PID being there.

For the first example the new code still returns "NTE|1\rNTE|2" from GetER7, but GetStructureProblems returns one entry saying that NTE is written without the PID the version requires before it. For a group with "PID|1||X" and the same two notes, GetER7 gives "PID|1||X\rNTE|1\rNTE|2" as it does now, and the list is empty. I return a list of sentences and not a single flag, since several notes can be wrong at once and the position is what the caller needs in order to fix them.

Tests should pin the stranded notes for a version that requires PID, the same notes with a PID, the wholly empty group, a PID object with empty text, a null note between two good ones, and a segment text holding "\r". For the reader I would cover PID, NTE and an unrelated line, in mixed case as well, to show that the simpler form of CanConsume answers as before. The comments also need to follow: the one on CanConsume speaks of returning at the first branch, which no longer describes the method, and the one on GetER7 should say openly that it checks nothing.

@@ -2,7 +2,8 @@
  * Holds a patient group of a required PID segment and optional repeating NTE segments, declared
  * for v24 through v281. The parser asks CanConsume about the next line, then
  * ConsumeTextSegmentsForGroup fills PID and then NTE from the shared stack. GetER7 writes them out
- * in the same order. A static map, built once for the class, reaches the base class through
+ * in the same order, and GetStructureProblems tells beforehand what in the group would not survive
+ * being written and read again. A static map, built once for the class, reaches the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Required everywhere. The number is 13 in v24, 8 in v25 and v251, and 9 from v26 to v281,
-        /// so it drops after v24 rather than rising.
+        /// so it drops after v24 rather than rising. Notes written without it are reported by
+        /// GetStructureProblems.
         /// </summary>
         [DataMember]
         [PropertyClassification("13 PID", 13)]
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Optional and repeating. The number follows the same kind of shift as PID: 8 in v24, 5 in
-        /// v25 and v251, and 6 from v26 onward.
+        /// v25 and v251, and 6 from v26 onward. A null entry makes GetER7 throw;
+        /// GetStructureProblems reports its position.
         /// </summary>
         [DataMember]
         [PropertyClassification("8 NTE", 8)]
@@ -59,22 +62,18 @@
         }
 
         /// <summary>
-        /// Checks PID first. If PID is required, a line such as "NTE|..." gives false, because the
-        /// method returns at the first branch. Matching ignores case and only tests the first
-        /// characters.
+        /// A PID line always opens the group. An NTE line opens it only where PID is not required,
+        /// so with PID required a line such as "NTE|..." gives false. Matching ignores case and only
+        /// tests the first characters.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-			if (IsRequired("PID", options.Version) || availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase))
+			bool notesMayOpenGroup = this.NotesMayOpenGroup(options);
+			if (availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase))
 			{
-				return availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
+				return true;
 			}
-			
-			if (IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
-			{
-				return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			}
-			return false;
+			return notesMayOpenGroup && availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -99,18 +98,16 @@
 		/// <summary>
 		/// Example: PID gives "PID|1||X" and NTE holds two notes that give "NTE|1" and "NTE|2", so
 		/// the result is "PID|1||X\rNTE|1\rNTE|2". Null members and empty strings are left out, so
-		/// they add no stray separators.
+		/// they add no stray separators. Nothing is checked here: notes without a PID are written as
+		/// they stand, and GetStructureProblems is the way to find them.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> stringList = new List<string>();
-			if (this.PID != null)
+			string pidLine = this.GetPidLine(options);
+			if (!string.IsNullOrEmpty(pidLine))
 			{
-				string er7 = this.PID.GetER7(options);
-				if (!string.IsNullOrEmpty(er7))
-				{
-					stringList.Add(er7);
-				}
+				stringList.Add(pidLine);
 			}
 			if (this.NTE != null && this.NTE.Length > 0)
 			{
@@ -125,5 +122,56 @@
 			}
 			return string.Join("\r", stringList.ToArray());
 		}
+
+		/// <summary>
+		/// Describes what would not survive GetER7 and reading back: notes without a PID where PID is
+		/// required, a null NTE entry, and segment text that holds the "\r" separator. The list is
+		/// empty if there is nothing to report, as for a group that writes nothing at all.
+		/// </summary>
+		public IList<string> GetStructureProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+			string pidLine = this.GetPidLine(options);
+			AddSeparatorProblem(problems, "PID", pidLine);
+			bool hasWrittenNote = false;
+			if (this.NTE != null)
+			{
+				for (int index = 0; index < this.NTE.Length; ++index)
+				{
+					string noteName = "NTE[" + index + "]";
+					if (this.NTE[index] == null)
+					{
+						problems.Add(noteName + " is null and cannot be written.");
+						continue;
+					}
+					string noteLine = this.NTE[index].GetER7(options);
+					hasWrittenNote = hasWrittenNote || !string.IsNullOrEmpty(noteLine);
+					AddSeparatorProblem(problems, noteName, noteLine);
+				}
+			}
+			if (hasWrittenNote && string.IsNullOrEmpty(pidLine) && !this.NotesMayOpenGroup(options))
+			{
+				problems.Add("NTE is written without the PID that version " + options.Version + " requires before it.");
+			}
+			return problems;
+		}
+
+		private string GetPidLine(HL7ParserOptions options)
+		{
+			return this.PID != null ? this.PID.GetER7(options) : null;
+		}
+
+		private bool NotesMayOpenGroup(HL7ParserOptions options)
+		{
+			return !IsRequired("PID", options.Version);
+		}
+
+		private static void AddSeparatorProblem(List<string> problems, string segmentName, string line)
+		{
+			if (line != null && line.Contains("\r"))
+			{
+				problems.Add(segmentName + " contains the segment separator and would be read as more than one line.");
+			}
+		}
     }
 }
